In attack-show mode a hit should keep a unit's bar up for the stay time and then fade it, but fog and the appear delay break this. A bar hidden by fog halfway never comes back when the fog lifts, and a hit taken in fog or during the delay is never shown. The delay also stops counting in fog or no-show mode, so the bar turns up late. Time both from when they begin, whatever hides the bar, and show what is left. Direct show requests are timed likewise; a direct hide or mode change ends the window.

The show window of a hit exists today only as a side effect of the bar being on screen. `AppearHealthBar(true)` zeroes `mStayTimer` and `mFadeTimer`, and `Update` advances them only after it has passed its checks for no-show mode, fog, the appear delay and `IsAppear`. Nothing records that a hit has happened and that its window is still open. Once the bar is hidden for another reason, that fact is lost.

Fog shows it most plainly. `SetIsFogHide(false)` calls `AppearHealthBar(false)`, and `SetIsFogHide(true)` brings the bar back only when `mShowType` is neither `eNoneShow` nor `eAttackShow`. The exclusion of attack show is understandable, because without a record of the hit the method cannot tell a bar that was cut short from one that was never due. The result is that a unit which steps through fog for a moment loses its bar until somebody hits it again.

The hit itself has the same gap. `OnHealthBarAttack` updates the fills and then shows the bar only if `mCanBeShow` holds and `mApearDelay` is not above zero. If either fails, the hit leaves no trace in the visibility state. When the delay later runs out, `Update` again skips attack show, so that hit is never displayed.

The third fault is the delay. `Update` returns on `!mCanBeShow` or on `eNoneShow` before it reaches the line that subtracts `Time.deltaTime` from `mApearDelay`. A delay that should measure time since creation therefore measures time since creation minus time in fog or in no-show mode, and the remainder is served after the unit is already in plain view.

Take a stay time of 2 seconds and a fade time of 1 as example values, with a hit at time 0 and fog from 0.5 to 1.5. Under the present lines the timers stop near 0.5, the bar is deactivated, and at 1.5 nothing turns it on. With the window timed from the hit, the bar returns at 1.5 with full alpha, starts to fade at about 2 and is gone at about 3. If the fog lifts at 2.5 instead, the bar returns at roughly half of `mBaseAlpha`, and if it lifts at 4 the bar stays hidden because the window is over.

For the delay, take `apearDelay` of 1 in an always-shown mode, with fog from 0.2 until 5. Today about 0.8 is still left at 5, so the bar turns up near 5.8. Afterwards the delay ends at about 1 while the unit is in fog, and the bar appears as soon as the fog lifts. In attack show with the same delay and a hit at 0.4, today nothing appears at all; afterwards the bar comes up at 1 and stays until about 2.4 before it fades.

The smallest repair would be to let `SetIsFogHide` and the end of the delay show the bar in attack mode whenever `mStayTimer` is below `mStayTime`. That fails at once: the timers are also low before any hit has landed, so an untouched unit would show its bar. An explicit flag, `mHitWindowOpen`, is needed, and the timers then say only how far an open window has got.

With the flag in place I would rather ask the question once than repeat the condition. `NotifyShow`, `OnHealthBarAttack`, `Update` and `SetIsFogHide` each spell out a slightly different mix of fog, delay and mode. `IsShowDue` answers it for all of them: never in fog or during the delay, never in no-show mode, only with an open window in attack show, and otherwise always. For `NotifyShow` this gives the same answers as its present branches, provided the window is closed first, which keeps the rule that attack show waits for a hit after the mode is set.

`AppearHealthBar` is public and means more than making the object active, so the internal paths need something narrower. Fog has to hide the bar without ending the window, while a caller who asks for it to be hidden does mean to end it. `SetBarVisible` carries the shared part, including `mCurNoMainBarPosShow` and the `mIsInMainBar` check, and `AppearHealthBar` opens or closes the window around it. The call with `isInMainBarCall` still returns early and touches neither window nor alpha, and `forceRelease` still releases only on a hide.

Alpha has to follow from the state too, because a bar can now return halfway through its fade. `FreshBarAlpha` derives it from the mode, the window and `mFadeTimer`. It divides by `mFadeTime` only once the fade has begun, which avoids zero over zero if the fade time were configured as zero. A closed window in attack show gives zero alpha. That matters when `mIsInMainBar` keeps `SetBarVisible` from deactivating the object: with the timers no longer running, such a bar would otherwise stay visible at its last alpha.

In `Update` the two clocks move ahead of the checks that return early, leaving only the missing canvas in front of them. The comparisons stay as they are: the fade starts when `mStayTimer` is greater than `mStayTime`, in the same frame, and ends when `mFadeTimer` reaches `mFadeTime`. When the delay ends, the method now goes on to place the bar in that frame instead of returning, so it does not spend a frame at its old position. This relies on the owner calling `Update` for units in fog; the present `!mCanBeShow` check there suggests it does, but that should be confirmed.

A few corners deserve a decision. When fog lifts and no show is due, I leave the bar alone rather than force it off, since a caller may have shown it directly in no-show mode and today's code does not undo that. A direct show in attack mode during fog or the delay now runs down from the request instead of waiting, which is the same rule that hits follow. The trailing hit fill still advances only while the bar is displayed, so after a hit in fog the trail plays when the bar returns, which reads well enough.

`Create` becomes simpler as a consequence. It hides the bar for a positive delay and then calls `NotifyShow`, which makes the same decision from `mApearDelay`, so storing the delay clamped at zero is sufficient, and the alpha is set on the same path. `Release` should close the window along with the other state it resets, so that a released bar object does not keep the last hit of its previous use, even though `NotifyShow` closes the window again when `Create` runs. The class summary also needs to say that the timing is independent of what hides the bar.

Tests should fix the sequence in attack show with controlled time steps: a hit then a short fog, a hit then a fog ending during the fade, a fog that outlasts the window, a hit inside the delay, and no hit at all, where lifting fog must show nothing. They should also check that a delay expires in fog and in no-show mode, that a direct hide followed by the fog lifting stays hidden in attack show, and that always-shown modes still reappear as soon as the fog lifts after the delay.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Overhead bar for a unit, a building or a neutral creature: HP fill with a trailing hit fill and
-/// a shield fill on one pooled decal canvas. In attack-show mode a hit shows the bar for mStayTime,
-/// then it fades out over mFadeTime. The canvas's CanvasGroup carries the team alpha and the fade.
+/// a shield fill on one pooled decal canvas. In attack-show mode a hit opens a show window: the bar
+/// stays for mStayTime, then it fades out over mFadeTime. The window and the appear delay are timed
+/// from the moment they begin and run on while something else hides the bar, so the bar comes back
+/// for what is left of them. The canvas's CanvasGroup carries the team alpha and the fade.
 /// </summary>
 public class UIDisplayUnitHealthBar : UIDisplayHealthBarBase
 {
@@ -26,6 +28,9 @@
     private float mShieldMax = 0f;
     private float mBaseAlpha = 1f;
     private float mApearDelay;
+    // True from a hit (or a direct show) until its stay and fade time have run out.
+    // mStayTimer and mFadeTimer tell how far the window has got. Only attack show looks at it.
+    private bool mHitWindowOpen = false;
     private bool mCanBeShow = true;
 
     public UIDisplayUnitHealthBar(eBarType barType)
@@ -51,14 +56,9 @@
 
         // The player's own units are opaque; other units of the team and the enemy are dimmed.
         mBaseAlpha = isMyUnit ? 1f : (isMyTeam ? mMyTeamUnitAlpha : mOtherUnitAlpha);
-        mCanvasGroup.alpha = mBaseAlpha;
-
-        mApearDelay = 0f;
-        if (apearDelay > 0f)
-        {
-            AppearHealthBar(false);
-            mApearDelay = apearDelay;
-        }
+
+        // NotifyShow keeps the bar hidden while the delay runs, and sets the alpha.
+        mApearDelay = Mathf.Max(0f, apearDelay);
         NotifyShow((eShowType)GetHPShowType());
     }
 
@@ -122,6 +122,63 @@
         bar.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the bar should be on screen now, by fog, appear delay, show mode and hit window.
+    /// </summary>
+    private bool IsShowDue()
+    {
+        if (!mCanBeShow || mApearDelay > 0f)
+            return false;
+        switch (mShowType)
+        {
+            case eShowType.eNoneShow:
+                return false;
+            case eShowType.eAttackShow:
+                return mHitWindowOpen;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowIfDue()
+    {
+        if (IsShowDue())
+            SetBarVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the bar without touching the hit window.
+    /// </summary>
+    private void SetBarVisible(bool visible)
+    {
+        mCurNoMainBarPosShow = visible;
+        if (!mIsInMainBar)
+        {
+            mBarCanvas.gameObject.SetActive(visible);
+        }
+        FreshBarAlpha();
+    }
+
+    private void OpenHitWindow()
+    {
+        mHitWindowOpen = true;
+        mStayTimer = 0f;
+        mFadeTimer = 0f;
+    }
+
+    private void FreshBarAlpha()
+    {
+        float fade = 1f;
+        if (mShowType == eShowType.eAttackShow)
+        {
+            if (!mHitWindowOpen)
+                fade = 0f;
+            else if (mFadeTimer > 0f)
+                fade = Mathf.Clamp01(1f - mFadeTimer / mFadeTime);
+        }
+        mCanvasGroup.alpha = mBaseAlpha * fade;
+    }
+
     private bool IsAppear()
     {
         return mBarCanvas.gameObject.activeSelf;
@@ -136,18 +193,13 @@
             mBarCanvas.gameObject.SetActive(appear);
             return;
         }
-        mCurNoMainBarPosShow = appear;
-        if (!mIsInMainBar)
-        {
-            mBarCanvas.gameObject.SetActive(appear);
-        }
+        // A direct show is timed like a hit, a direct hide drops what is left of the window.
         if (appear)
-        {
-            mStayTimer = 0f;
-            mFadeTimer = 0f;
-            mCanvasGroup.alpha = mBaseAlpha;
-        }
-        else if (forceRelease)
+            OpenHitWindow();
+        else
+            mHitWindowOpen = false;
+        SetBarVisible(appear);
+        if (!appear && forceRelease)
         {
             Release();
         }
@@ -169,6 +221,7 @@
         mShieldImg = null;
         mHPMax = 1f;
         mShieldMax = 0f;
+        mHitWindowOpen = false;
         mIsOldSoldier = false;
         base.Release();
     }
@@ -178,19 +231,9 @@
         if (mBarCanvas == null)
             return;
         mShowType = showType;
-        if (showType == eShowType.eNoneShow)
-        {
-            AppearHealthBar(false);
-        }
-        else if (showType != eShowType.eAttackShow && mCanBeShow && mApearDelay <= 0f)
-        {
-            AppearHealthBar(true);
-        }
-        else
-        {
-            // Attack show waits for the first hit.
-            AppearHealthBar(false);
-        }
+        // Attack show waits for the first hit after the mode is set.
+        mHitWindowOpen = false;
+        SetBarVisible(IsShowDue());
     }
 
     public override void OnHealthBarAttack(float curPoint, float curShieldPoint, bool isFightAdvantage)
@@ -200,10 +243,9 @@
         SetFightAdvantage(mHPWhiteImg, isFightAdvantage);
         SetHealthPointEfx(curPoint, mHPMax, mHPImg, mHPWhiteImg);
         mShieldImg.fillAmount = mShieldMax > 0f ? Mathf.Clamp01(curShieldPoint / mShieldMax) : 0f;
-        if (mCanBeShow && mApearDelay <= 0f)
-        {
-            AppearHealthBar(true);
-        }
+        // The window opens even if fog or the appear delay hides the bar for now.
+        OpenHitWindow();
+        ShowIfDue();
     }
 
     public override void OnBecameOldSoldier()
@@ -228,36 +270,46 @@
 
     public override void Update(Vector3 uiPos)
     {
-        if (mBarCanvas == null || mShowType == eShowType.eNoneShow || !mCanBeShow)
-            return;
-
+        if (mBarCanvas == null)
+            return;
+
+        // Both clocks run on whatever hides the bar.
+        AdvanceHitWindow(Time.deltaTime);
         if (mApearDelay > 0f)
         {
             mApearDelay -= Time.deltaTime;
-            if (mApearDelay <= 0f && mShowType != eShowType.eAttackShow)
-                AppearHealthBar(true);
-            return;
-        }
-
-        if (!IsAppear())
+            ShowIfDue();
+        }
+
+        if (mShowType == eShowType.eNoneShow || !mCanBeShow || mApearDelay > 0f || !IsAppear())
             return;
 
         mBarCanvas.fdTransform.position = uiPos;
         FreshShowByPosInOutMainBar(mBGImg.anchoredPosition3D, mUnitBarHeightInMainBar);
         UpdateHealthPointEfx(mHPWhiteImg);
-
-        if (mShowType == eShowType.eAttackShow)
-        {
-            mStayTimer += Time.deltaTime;
-            if (mStayTimer > mStayTime)
-            {
-                mFadeTimer += Time.deltaTime;
-                mCanvasGroup.alpha = mBaseAlpha * Mathf.Clamp01(1f - mFadeTimer / mFadeTime);
-                if (mFadeTimer >= mFadeTime)
-                {
-                    AppearHealthBar(false);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Runs the stay time and then the fade of an open hit window, and hides the bar at its end.
+    /// </summary>
+    private void AdvanceHitWindow(float deltaTime)
+    {
+        if (mShowType != eShowType.eAttackShow || !mHitWindowOpen)
+            return;
+
+        mStayTimer += deltaTime;
+        if (mStayTimer <= mStayTime)
+            return;
+
+        mFadeTimer += deltaTime;
+        if (mFadeTimer >= mFadeTime)
+        {
+            mHitWindowOpen = false;
+            SetBarVisible(false);
+        }
+        else
+        {
+            FreshBarAlpha();
         }
     }
 
@@ -276,9 +328,10 @@
         if (mBarCanvas == null)
             return;
         mCanBeShow = isFogVisible;
+        // Fog only covers the bar: an open hit window runs on and is shown again if time is left.
         if (!mCanBeShow)
-            AppearHealthBar(false);
-        else if (mShowType != eShowType.eNoneShow && mShowType != eShowType.eAttackShow && mApearDelay <= 0f)
-            AppearHealthBar(true);
+            SetBarVisible(false);
+        else
+            ShowIfDue();
     }
 }
